The upload, banner and agreement calls in CommonApi come in pairs that differ by one endpoint, action or title, yet each method has its own full copy of the request and, for uploads and agreements, of the error handling. Any correction has to be made twice and can easily drift. When an upload or agreement request fails, the log entry also carries an empty text, so it does not say what was asked for. Each pair should have one request definition, and those failures should be logged with the requested address. Signatures, requests sent and results returned must stay as they are.

There are three pairs here. UploadFile and UploadFileNochange post a local file and differ only in the endpoint suffix. GetBannerList and GetPCBannerList fill the same two paging keys and differ only in the action. GetUserAgreement and GetPrivacyAgreement build the same long query and differ only in the title. The existing comments say as much: one reads "Same flow as UploadFile; only the endpoint differs", another "Same request as GetUserAgreement, but with the privacy title".

The cause of the trouble is that the shared part exists only as copied text. The agreement query is the worst case: a single very long expression holding the Replace call, four parameters and the random number, written out twice. If the server ever wants one more parameter, someone has to find both copies, and nothing fails to compile if one is missed.

The second weakness sits in the catch blocks. All four upload and agreement methods call LogUtil.Log(ex, "") with an empty text. The address is built inside the argument of WebUtil.Upload or WebUtil.Get, so by the time the catch runs it is gone. A timeout on fileuploadnew and one on fileuploadnochange therefore leave entries with the same empty text.

These two points belong together, because sharing the code without touching the log would make the log worse. An exception's stack trace runs from the throw to the method that catches it. Today that method is UploadFile or UploadFileNochange, so a trace can tell them apart. Once one helper does the catching, the trace stops at the helper. Passing the address as the log text restores that distinction, and does it more directly than a trace does.

So I give uploads a private UploadTo that takes the endpoint suffix and the local path. It declares uploadUrl as an empty string before the try, assigns it inside, and hands it to both WebUtil.Upload and the catch block. The agreements get a private GetAgreement with the title and the language, built the same way around agreementUrl. The public methods shrink to one return each, and the part that is really their own, the suffix or the title, is all that remains in them.

For the banners I share less. A helper that also took the action would have to spell out the type of the Actions members, and the present lines only ever pass them straight into Get. A small BuildPageArgs that returns the dictionary avoids this, and each method still shows which action it asks for. There is no error handling in those two methods to share, since they leave that to Get.

I considered sending uploads and agreements through the inherited Get and Post instead, which would remove even more code. That would change behaviour: the header comment says these calls add no session and skip NeedLogin handling, and the agreement reply is deserialized as a bare ArrgementInfo and not as a Response. Whether the server would accept such a change is a separate question, so the direct WebUtil calls stay.

Take UploadFile with the path a.png. Today the address is WebConfig.ApiBaseUrl plus /fileuploadnew, which the comment describes as ServerUrl followed by router/fileuploadnew. Under the new lines UploadTo receives /fileuploadnew and forms the same string, so the same two arguments reach WebUtil.Upload. If that call throws, both versions return a Response<FileInfo> whose Code is ApiError. The difference is in the log text: empty today, the full address ending in /fileuploadnew afterwards.

Take GetUserAgreement with "en", and suppose the generator yields 42. Today the query is title=注册, language=en, the fixed tenant pair and random=42, placed after reg/getPro?. GetAgreement joins the same pieces in the same order and gives the same string. With a null language, string concatenation yields an empty value in both versions. The privacy call gives the same query with title=隐私. I leave the values unescaped as they are now, because the aim is that the request does not change at all.

Banner paging is the simplest case. The banner lists call with pageIndex + 1, so a first page of five items arrives as 1 and 5. Both versions put "1" under page_no and "5" under page_size, added in that order, and pass the dictionary to Get with the same action. Every call still gets a fresh dictionary, which matters if Get adds its own entries to it, as the session handling probably does.

One edge is where the address gets built. WebConfig.ApiBaseUrl is read inside the try today, and if it were null, the Replace call in the agreement methods would throw and be caught. I keep the construction inside the try for that reason, so such a failure still ends in a null result and not in an exception for the caller. In that case agreementUrl is still empty and the log text is empty too, which is accurate, as no address existed yet. This also follows how DownloadFile already passes its fileUrl to the log.

Nothing changes for callers at compile time. The feedback and account screens call UploadFileNochange with a path, the cloud image code calls UploadFile, and both signatures stay, as does the oddly spelled parameter languaage, since a named argument could rest on it. The helpers are private, so the class offers nothing new to the outside. What someone reading logs will notice is the address, and for agreements that includes the language and the random number.

The comments have to move with the code. The header says the upload and agreement methods call WebUtil directly, which is no longer exact, so it should name the two helpers and mention the logged address. The remark that the error response carries no Desc text belongs in UploadTo, and the remarks on the Replace trick and the hand-built query belong in GetAgreement. The note about fileuploadnew stays with UploadFile.

A test should pin down the pairs more than the helpers. For both uploads, a failing request should give ApiError and not throw, and a successful one should still return the file data. For both agreements, a failing request should give null. The most useful check is on the addresses: each upload method must reach its own endpoint and each agreement method must send its own title, since a swapped suffix or title is the one mistake this arrangement makes easy. WebUtil is called statically, so such a check probably needs a local listener behind the configured base address.

@@ -3,8 +3,9 @@
  * uploading files, banner and printer-model lists, agreement texts, feedback, the industry list
  * and consumable specs. Most calls build a string dictionary and pass it to ApiBase Get or Post,
  * taking on its session handling and its conversion of errors to ApiError. The upload and
- * agreement methods call WebUtil directly, so they bypass GetResponse, add no session and skip
- * NeedLogin handling.
+ * agreement methods go through the private helpers UploadTo and GetAgreement, which call WebUtil
+ * directly, so they bypass GetResponse, add no session and skip NeedLogin handling. Both helpers
+ * log the requested address when a call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,42 @@
         /// <returns></returns>
         public static Response<FileInfo> UploadFile(string localFilePath)
         {
-            try
-            {
-                // The endpoint is ServerUrl followed by router/fileuploadnew. The reply is
-                // deserialized directly, so no session is added and a NeedLogin reply does not
-                // clear the login.
-                return JsonUtil.Deserialize<Response<FileInfo>>(WebUtil.Upload(WebConfig.ApiBaseUrl + @"/fileuploadnew", localFilePath));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Log(ex, "");
+            // The endpoint is ServerUrl followed by router/fileuploadnew.
+            return UploadTo(@"/fileuploadnew", localFilePath);
+        }
+
+
+        /// <summary>
+        /// 上传文件 设计稿连接 不修改
+        /// </summary>
+        /// <param name="localFilePath"> 本地文件路径 </param>
+        /// <returns></returns>
+        public static Response<FileInfo> UploadFileNochange(string localFilePath)
+        {
+            // Same flow as UploadFile; only the endpoint differs.
+            return UploadTo(@"/fileuploadnochange", localFilePath);
+        }
+
+        /// <summary>
+        /// 上传文件到指定接口
+        /// </summary>
+        /// <param name="endpoint"> 接口路径，以 / 开头 </param>
+        /// <param name="localFilePath"> 本地文件路径 </param>
+        /// <returns></returns>
+        private static Response<FileInfo> UploadTo(string endpoint, string localFilePath)
+        {
+            var uploadUrl = "";
+            try
+            {
+                uploadUrl = WebConfig.ApiBaseUrl + endpoint;
+                // The reply is deserialized directly, so no session is added and a NeedLogin
+                // reply does not clear the login.
+                return JsonUtil.Deserialize<Response<FileInfo>>(WebUtil.Upload(uploadUrl, localFilePath));
+            }
+            catch (Exception ex)
+            {
+                // The address tells the upload endpoints apart in the log.
+                LogUtil.Log(ex, uploadUrl);
                 // Unlike the ApiBase error responses, this one carries no Desc text.
                 return new Response<FileInfo>
                 {
@@ -104,29 +131,6 @@
             }
         }
 
-
-        /// <summary>
-        /// 上传文件 设计稿连接 不修改
-        /// </summary>
-        /// <param name="localFilePath"> 本地文件路径 </param>
-        /// <returns></returns>
-        public static Response<FileInfo> UploadFileNochange(string localFilePath)
-        {
-            try
-            {
-                // Same flow as UploadFile; only the endpoint differs.
-                return JsonUtil.Deserialize<Response<FileInfo>>(WebUtil.Upload(WebConfig.ApiBaseUrl + @"/fileuploadnochange", localFilePath));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Log(ex, "");
-                return new Response<FileInfo>
-                {
-                    Code = (int)ResultCodes.ApiError
-                };
-            }
-        }
-
         /// <summary>
         /// 获取首页轮播广告图
         /// </summary>
@@ -135,11 +139,7 @@
         /// <returns></returns>
         public static Response<List<Banner>> GetBannerList(int pageNumber, int pageSize)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic["page_no"] = pageNumber.ToString();
-            dic["page_size"] = pageSize.ToString();
-            // Page number comes first in the signature; both values go in the query.
-            return Get<List<Banner>>(Actions.GetBannerList, dic);
+            return Get<List<Banner>>(Actions.GetBannerList, BuildPageArgs(pageNumber, pageSize));
         }
 
         /// <summary>
@@ -150,11 +150,22 @@
         /// <returns></returns>
         public static Response<List<Banner>> GetPCBannerList(int pageNumber, int pageSize)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic["page_no"] = pageNumber.ToString();
-            dic["page_size"] = pageSize.ToString();
-
-            return Get<List<Banner>>(Actions.GetPCBannerList, dic);
+            return Get<List<Banner>>(Actions.GetPCBannerList, BuildPageArgs(pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// 生成轮播广告图的分页参数
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <returns> 每次调用返回新的字典 </returns>
+        private static Dictionary<string, string> BuildPageArgs(int pageNumber, int pageSize)
+        {
+            // Page number comes first in the signature; both values go in the query.
+            var args = new Dictionary<string, string>();
+            args["page_no"] = pageNumber.ToString();
+            args["page_size"] = pageSize.ToString();
+            return args;
         }
 
         /// <summary>
@@ -177,35 +188,44 @@
         /// <returns></returns>
         public static ArrgementInfo GetUserAgreement(string languaage)
         {
+            // The title literal picks the registration text.
+            return GetAgreement("注册", languaage);
+        }
+
+        /// <summary>
+        /// 获取隐私声明
+        /// </summary>
+        /// <returns></returns>
+        public static ArrgementInfo GetPrivacyAgreement(string languaage)
+        {
+            // Same request as GetUserAgreement, but with the privacy title.
+            return GetAgreement("隐私", languaage);
+        }
+
+        /// <summary>
+        /// 根据标题获取协议内容
+        /// </summary>
+        /// <param name="title"> 协议标题 </param>
+        /// <param name="language"> 语言 </param>
+        /// <returns> 失败时返回 null </returns>
+        private static ArrgementInfo GetAgreement(string title, string language)
+        {
+            var agreementUrl = "";
             try
             {
                 // Replacing router in ApiBaseUrl yields ServerUrl plus reg/getPro?, and the rest
-                // of the query is built by hand. The language is inserted without URL encoding,
-                // and the title literal picks the registration text. The method returns null on
-                // any failure.
-                return JsonUtil.Deserialize<ArrgementInfo>(WebUtil.Get(WebConfig.ApiBaseUrl.Replace("router", "reg/getPro?") + "title=注册&language=" + languaage + "&tenant=norlenex&random=" + _random.Next(1000000)));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Log(ex, "");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 获取隐私声明
-        /// </summary>
-        /// <returns></returns>
-        public static ArrgementInfo GetPrivacyAgreement(string languaage)
-        {
-            try
-            {
-                // Same request as GetUserAgreement, but with the privacy title.
-                return JsonUtil.Deserialize<ArrgementInfo>(WebUtil.Get(WebConfig.ApiBaseUrl.Replace("router", "reg/getPro?") + "title=隐私&language=" + languaage + "&tenant=norlenex&random=" + _random.Next(1000000)));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Log(ex, "");
+                // of the query is built by hand. Title and language are inserted without URL
+                // encoding.
+                agreementUrl = WebConfig.ApiBaseUrl.Replace("router", "reg/getPro?")
+                    + "title=" + title
+                    + "&language=" + language
+                    + "&tenant=norlenex&random=" + _random.Next(1000000);
+                return JsonUtil.Deserialize<ArrgementInfo>(WebUtil.Get(agreementUrl));
+            }
+            catch (Exception ex)
+            {
+                // Still empty if the address itself could not be built.
+                LogUtil.Log(ex, agreementUrl);
             }
             return null;
         }
